The gym list shows unlocked players strictly in the order it receives them, so players who can be picked are scattered among those who are busy, and the user has to scroll past rows that only answer with "busy". Please add an inspector option on the gym list, off by default, that groups the idle players at the top and everyone else below, with the usual order kept inside each group. The grouping should also follow status changes when the list is refreshed while open. With the option off, the list must look as it does today.

I start from what the list does today. ShowOrders walks the players it is given and puts each new row at a local y that starts at 0.15 and drops by 0.38 per row. Nothing in that placement looks at the player's status, so the order on screen is simply the order of the incoming list, whether or not a row can be picked.

Status does matter to the user, though. UpdatePlayers wires a row to SelectPlayer only when the player's status is idle, and to CantSelect in every other case. So the list already separates useful rows from useless ones, by the click target and by a red background for players in the relax zone or the training center, but not by position. With a long roster and several players occupied, finding someone to send to the gym means scrolling through rows that do nothing.

The refresh is the second half of the need. UpdatePlayers looks each player up again, rewires the click and refills the row, but it never touches a position. If I sorted only when the list is built, a player who becomes busy while the screen is open would stay at the top, and the grouping would go stale at the moment it is most useful. Placement therefore has to happen in both methods.

The obvious shortcut is to sort the incoming player list before the loop. I don't want that. The list belongs to the caller, and reordering it in place could leak into other screens that probably share it. Sorting a copy avoids the leak but still solves only the first display, and it loses the original order that I need when a player becomes idle again.

Instead I leave list_panels in the incoming order for good and treat the visual order as something derived from it. Each Panel gets an idle flag beside its row and ID. PlaceRows then walks list_panels and sets positions: once straight through when the option is off, and in two passes when it is on, idle rows first and the remaining ones after them. Two passes keep the order inside each group without any sort, so there is no question of whether a sort is stable.

Take four listed players, A busy, B idle, C busy, D idle, in that order. At present they land at y 0.15, -0.23, -0.61 and -0.99, so the two usable rows are second and fourth. With idleFirst set, B is at 0.15, D at -0.23, A at -0.61 and C at -0.99. With it unset, PlaceRows starts from the same 0.15 and subtracts the same 0.38 each time, which gives the present positions again.

Now suppose B goes into training and UpdatePlayers runs. Today B stays at -0.23 and only its click target and contents change. With the option on, the refreshed flags put D at 0.15, then A at -0.23, B at -0.61 and C at -0.99. B falls between A and C because that is its place in the incoming order. When B is idle again, the next refresh returns it to the top, above D.

The flag has to be the same test that decides the click, otherwise a row could sit in the top group and still refuse to be picked. In UpdatePlayers I compute idle once and use it for both the method name and the stored flag. In ShowOrders the flag comes from the same comparison with Player.playerStatuses.idle when the Panel is built. Any status other than idle counts as busy, which matches the else branch that assigns CantSelect.

Panel is a struct, which shapes the refresh loop. A foreach variable is a copy, so setting the flag on it would change nothing in the list, and assigning into the list during a foreach would make the enumerator throw. I switch UpdatePlayers to an index loop and write back a new Panel with the same row and ID and the fresh flag. The rows are visited in the same order as before.

The position numbers currently sit partly in locals of ShowOrders and partly inline in the Vector3. Since both methods now need them, they become RowX, FirstRowY and RowDistance with unchanged values. The running vertical variable leaves the loop, and so does the addition after it, whose result is never used afterwards. Rows are still parented and filled in the loop and get their position right after it, within the same call.

The scroll length needs no work. It grows by 0.58 for each shown row, and grouping changes neither the number of rows nor which players get one, so four rows still give 2.32. I also leave the scroll offset alone on refresh: jumping back to the top whenever a status changes would be more irritating than a row moving by a few places.

Off has to be the default. The train center control calls UpdatePlayers with no arguments, and another piece of code creates this control and fills basePlayer and manualScrollableArea by name; neither knows about a new setting, and neither should get a different list. A private serialized bool starting at false covers both, and scenes that already hold the component should load with it unset. UpdatePlayers now also assigns positions with the option off, but they are the ones ShowOrders gave.

A few edges are worth checking. If all players are idle, or none are, one of the two passes places nothing and the result equals the plain order. An empty list places nothing at all. Clearing the option while the game runs takes effect at the next refresh, because PlaceRows reads it every time and list_panels still holds the plain order.

A test should show four players with mixed statuses and check the local y of each row by player ID, once with the option off and once with it on. It should then change one status, call UpdatePlayers, and check both the new position and the click method name of that row. Returning the player to idle and refreshing again pins down that the incoming order survives, and comparing ContentLength in both modes confirms the length is independent of the grouping.

@@ -35,17 +35,34 @@
     Transform tmpSlots;
 
     /// <summary>
+    /// Local x of every row, local y of the top row, and the distance between two rows.
+    /// </summary>
+    const float RowX = -0.2f;
+    const float FirstRowY = 0.15f;
+    const float RowDistance = 0.38f;
+
+    /// <summary>
+    /// When set, idle players are listed above all others. Otherwise the rows follow the order of
+    /// the list given to ShowOrders. It is read each time the rows are placed.
+    /// </summary>
+    [SerializeField]
+    bool idleFirst = false;
+
+    /// <summary>
     /// Pairs a row with its player ID; SelectPlayer and UpdatePlayers find rows through these
-    /// pairs.
+    /// pairs. idle is the player's state at the last ShowOrders or UpdatePlayers, and PlaceRows
+    /// groups the rows by it.
     /// </summary>
     struct Panel
     {
         public tk2dUILayout panel;
         public int id;
-        public Panel(tk2dUILayout panel, int id)
+        public bool idle;
+        public Panel(tk2dUILayout panel, int id, bool idle)
         {
             this.panel = panel;
             this.id = id;
+            this.idle = idle;
         }
     }
 
@@ -232,16 +249,14 @@
     }
 
     /// <summary>
-    /// Locked players and players with ID -1 get no row. Rows sit at x = -0.2, and y starts at 0.15
-    /// and drops by 0.38 per shown row, so the third shown row is at y = -0.61. Skipped players
-    /// move neither y nor offset, so they leave no gap.
+    /// Locked players and players with ID -1 get no row. The rows are created in the order of
+    /// allHabitants and positioned by PlaceRows once all of them exist. Skipped players are not
+    /// stored in list_panels and do not move offset, so they leave no gap.
     /// </summary>
     public void ShowOrders(List<Player> allHabitants, Transform dataObj)
     {
         this.dataObj = dataObj;
         float offset = 0.0f;
-        float vertical = 0.15f;
-        float vertDistanceOrders = 0.38f;
         float horzDistanceOrder = 0.58f;
 
         for (int i = 0; i < allHabitants.Count; i++)
@@ -251,7 +266,6 @@
 
             tk2dUILayout obj = Instantiate(basePlayer);
             obj.transform.parent = manualScrollableArea.contentContainer.transform;
-            obj.transform.localPosition = new Vector3(-0.2f, vertical, 0.0f);
             DoSetActive(obj.transform, true);
 
             CustomizeListObject(obj.transform, allHabitants[i], transform);
@@ -268,22 +282,65 @@
                 obj.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "CantSelect";
             }
 
-            vertical -= vertDistanceOrders;
-
             list_allPlanes.Add(obj);
 
-            // Storing the panel for later use (to update and clean the space).
-            Panel tmpPanel = new Panel(obj, allHabitants[i].GetPlayerID());
+            // Storing the panel for later use (to place, update and clean the space).
+            bool idle = allHabitants[i].GetStatus() == Player.playerStatuses.idle;
+            Panel tmpPanel = new Panel(obj, allHabitants[i].GetPlayerID(), idle);
             list_panels.Add(tmpPanel);
             // offset is 0.58 per shown row and becomes ContentLength after the loop; 4 shown rows
             // give 2.32.
             offset += horzDistanceOrder;
         }
 
-        vertical += vertDistanceOrders;
+        PlaceRows();
 
         // Setting the visible size of the list
         manualScrollableArea.ContentLength = Mathf.Abs(offset);
+    }
+
+    /// <summary>
+    /// Stacks the rows downwards from FirstRowY. With idleFirst set, the idle rows come first and
+    /// the others follow; inside each group the rows keep the order of list_panels, which itself
+    /// is never reordered.
+    /// </summary>
+    void PlaceRows()
+    {
+        float vertical = FirstRowY;
+
+        if (!idleFirst)
+        {
+            foreach (Panel panel in list_panels)
+            {
+                vertical = PlaceRow(panel, vertical);
+            }
+            return;
+        }
+
+        foreach (Panel panel in list_panels)
+        {
+            if (panel.idle)
+            {
+                vertical = PlaceRow(panel, vertical);
+            }
+        }
+
+        foreach (Panel panel in list_panels)
+        {
+            if (!panel.idle)
+            {
+                vertical = PlaceRow(panel, vertical);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one row at the given height and returns the height for the next row.
+    /// </summary>
+    float PlaceRow(Panel panel, float vertical)
+    {
+        panel.panel.transform.localPosition = new Vector3(RowX, vertical, 0.0f);
+        return vertical - RowDistance;
     }
 
     /// <summary>
@@ -355,15 +412,19 @@
 
     /// <summary>
     /// Looks up each row's player by ID in UserPlayers under dataObj, rewires the click to
-    /// SelectPlayer or CantSelect from the player's current status, and refills the row.
+    /// SelectPlayer or CantSelect from the player's current status, and refills the row. The rows
+    /// are then placed again, so with idleFirst set a player whose status changed moves to the
+    /// other group.
     /// </summary>
     public void UpdatePlayers()
     {
         UserPlayers players = dataObj.GetComponentInChildren<UserPlayers>();
-        foreach (Panel panel in list_panels)
-        {
+        for (int i = 0; i < list_panels.Count; i++)
+        {
+            Panel panel = list_panels[i];
             Player player = players.GetPlayerByID(panel.id);
-            if (player.GetStatus() == Player.playerStatuses.idle)
+            bool idle = player.GetStatus() == Player.playerStatuses.idle;
+            if (idle)
             {
                 panel.panel.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "SelectPlayer";
             }
@@ -373,6 +434,11 @@
             }
 
             CustomizeListObject(panel.panel.transform, player, transform);
-        }
+
+            // Panel is a struct, so the new state has to be written back to the list.
+            list_panels[i] = new Panel(panel.panel, panel.id, idle);
+        }
+
+        PlaceRows();
     }
 }
